When a material property has several connected properties, extraction follows only the first one and silently ignores the rest, so any textures or nested assets attached beyond it never reach the extracted records. A caller has no way to ask for them, nor to learn which ids belong to the property.

Callers should be able to opt in, per extraction, to having every connection followed. Each extracted property should also carry the ids of all the connections that were followed, in order. Existing callers must keep getting the same records, the same single connected id and the same generated names.

The limitation sits in the loop over `prop.GetAllConnectedProperties()`. It is written as a loop, but its body ends in an unconditional `break`, so it runs at most once. It raises `ConnectedPropertyCount`, reads the first connected property through `ReadAssetProperty`, copies the resulting name into `connectedAssetId`, sets `isConnected` to 1 and leaves. A second or third connection is never read, and nothing in the result says it existed.

Removing the `break` alone is not enough. `connectedAssetId` is a single string, so each pass would overwrite the one before it, and the property would end up pointing at the last connection. The earlier assets might be extracted, yet nothing would link the property to them. The result therefore needs a place for several ids as well as a loop that can go on.

I also don't want to follow everything unconditionally. The exporter builds the extractor with an asset and a name, then walks the records and their properties. If extra records suddenly appeared there, or the static counter moved further than it does today, the export would change without anyone asking for it. So this has to be a choice made at construction: the two-argument constructor stays and delegates with the option off, and a three-argument one takes `followAllConnections`. The flag has to be stored before `ReadAsset` runs, because the whole extraction happens inside the constructor. That is also why a settable property would not work: by the time a caller could set it, the reading would be over.

For the ids I considered joining them into `connectedAssetId` with a separator. That would force every reader of the field to split it and would break a lookup by that id as soon as there were two. A separate list, `connectedAssetIds`, is cleaner. `connectedAssetId` keeps its meaning as the first connection, which I get by assigning it only while `isConnected` is still 0. The list is filled in both modes, so a reader can use it without knowing which constructor was called.

Take a property with two connected assets while the counter stands at 4. Today the counter goes to 5, the first asset is read under a generated name that uses 5, that name becomes `connectedAssetId`, and the second asset is lost. With the option off the outcome is the same, plus a one-entry `connectedAssetIds`. With it on, and assuming nothing below the first asset is itself connected, the counter goes to 5 and then 6, both assets are read, `connectedAssetId` still holds the first name, and the list holds both in order.

A property with no connections never enters the loop. It keeps `isConnected` at 0 and an empty `connectedAssetId`, and now has an empty list instead of null, because the list is created next to the other defaults. `Property` is a struct, so a default instance built elsewhere would have a null list; only values that come out of the extractor carry the guarantee.

Raising the counter on each pass matters more once several connections are read. Two connected assets with the same asset name under one prefix would otherwise be given the same generated name, and their ids could not be told apart. Since the increment stays ahead of each recursive call, they differ. The option also applies at every level of the recursion, because the flag belongs to the instance. An asset reachable through two connections is then read twice under two names, which I accept, since the present naming has no notion of a shared asset.

A test should pin down both modes on a property with two connections: off gives one id and no record for the second asset, on gives two ids in connection order with `connectedAssetId` equal to the first. A property without connections should give an empty list in either mode. Because the counter is static, such a test should compare ids with record names and not expect fixed numbers.

@@ -22,14 +22,29 @@
     {
         private IList<RevitAsset> mAssets;
         /// <summary>
+        /// When false, only the first connected property of each property is followed.
+        /// </summary>
+        private readonly bool mFollowAllConnections;
+        /// <summary>
         /// Static, so it is shared by every instance and only ever incremented; generated nested
         /// names depend on all extraction done before.
         /// </summary>
         private static int ConnectedPropertyCount = 0;
 
         public AssetPropertyExtractor(Asset asset, string name)
+            : this(asset, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With followAllConnections set, every connected property is read at every level, so more
+        /// nested assets can be listed than with the two-argument constructor.
+        /// </summary>
+        public AssetPropertyExtractor(Asset asset, string name, bool followAllConnections)
         {
             mAssets = new List<RevitAsset>();
+            // Set before ReadAsset, which does the whole extraction.
+            mFollowAllConnections = followAllConnections;
             ReadAsset(asset, name);
         }
 
@@ -91,6 +106,11 @@
             public string value;
             public int isConnected;
             public string connectedAssetId;
+            /// <summary>
+            /// Ids of all connections that were followed, in connection order; the first equals
+            /// connectedAssetId. Empty when nothing is connected.
+            /// </summary>
+            public IList<string> connectedAssetIds;
         }
         //! Temp structure class to hold RevitAsset related info
         public struct RevitAsset
@@ -112,6 +132,7 @@
             p.value = string.Empty;
             p.isConnected = 0;
             p.connectedAssetId = string.Empty;
+            p.connectedAssetIds = new List<string>();
 
             object val = null;
             switch (prop.Type)
@@ -184,14 +205,22 @@
             //Can current Element property be connected to another Material; if so we recursively extract the connected properties
             foreach (AssetProperty pp in prop.GetAllConnectedProperties())
             {
-                // The break means only the first connected property is followed; the counter rises
-                // before the recursive call, so a connected asset's generated name uses the new
-                // count and becomes connectedAssetId.
+                // The counter rises before each recursive call, so a connected asset's generated
+                // name uses the new count and equally named assets still get different ids.
                 ConnectedPropertyCount++;
                 Property textureProp = ReadAssetProperty(pp, prefix);
-                p.connectedAssetId = textureProp.name;
-                p.isConnected = 1;
-                break;
+                if (p.isConnected == 0)
+                {
+                    // connectedAssetId always refers to the first connection.
+                    p.connectedAssetId = textureProp.name;
+                    p.isConnected = 1;
+                }
+                p.connectedAssetIds.Add(textureProp.name);
+
+                if (!mFollowAllConnections)
+                {
+                    break;
+                }
             }
 
             if (val != null)
